Pasting a copied position onto several selected shapes puts every shape's anchor on the same coordinates, so the shapes pile up on top of each other. When a prepared arrangement of shapes has to go to the copied spot, its internal layout is lost. An option is wanted that moves the selection as one block, with its combined outline on the copied anchor and the shapes' spacing kept. Existing callers must behave as today.

Today SetObjectPosition reads `ReferencePosition_Left` and `ReferencePosition_Top` once and then loops over the selection. Inside the loop each shape gets its own horizontal and vertical anchor set to those values through the GeometryHelper setters. The existing comment says what follows: all selected shapes end up sharing the same anchor coordinates. That suits lining up a column of shapes on one edge. It does not suit moving a finished group of shapes, because the relative offsets between them disappear.

I want an opt-in mode where the selection acts as one block. Its combined visual bounds are built from the minimum Left and Top and the maximum Right and Bottom of each shape's `GetVisualBounds`. The anchor of that outline is taken with the same priority the file uses everywhere: Center, then Right, otherwise Left; Middle, then Bottom, otherwise Top. Center is the midpoint of the min and max, which probably matches how `CenterX` is defined on a single shape. Its difference from the copied coordinates gives one dx and one dy, and every shape is shifted by them through `SetVisualLeft` and `SetVisualTop` on its own current bounds. Because all shapes move by the same offset, it is enough to move them by their left and top edges, whatever anchor is selected.

I am adding this as an optional parameter defaulting to false instead of changing the loop outright. The ribbon calls `SetObjectPosition(GetSelection())`, and that call must keep stacking shapes exactly as it does now. The other idea the code suggests is grouping the shapes through PowerPoint and positioning the group. I am not doing that, because it would change the slide's structure and would need ungrouping afterward. Shifting by a delta keeps the shapes as they are. The block logic goes into a private helper after SetObjectPosition. The branch runs after the undo entry has been started and the reference coordinates have been read, so the whole move is still one undo step. The comment above the loop is reworded to say it describes the default path.

Take an example with default flags (left and top anchors). Shape A spans left 100 to 150 and shape B spans 200 to 300, both at top 50, and the copied reference is Left 400, Top 80. Under the present loop both shapes get left 400 and top 80, so A covers 400 to 450 and B covers 400 to 500, overlapping. With the new option the outline's minLeft is 100 and minTop is 50, so dx is 300 and dy is 30. A lands on 400 to 450 and B on 500 to 600, both at top 80, with the 50-point gap kept. With Center set, the outline's center is (100 + 300) / 2 = 200, so dx is 200 and B ends on 400 to 500.

For a single shape the outline is that shape's own bounds, so the block mode gives the same result as the default path. A test should check that, check the spacing after a block move for each horizontal and vertical anchor choice, and check that calling without the argument still places every shape on the shared anchor.

@@ -113,7 +113,7 @@
             MessageBox.Show("オブジェクトのスライド内相対位置をコピーしました");
         }
 
-        public static void SetObjectPosition(ShapeRange shapes)
+        public static void SetObjectPosition(ShapeRange shapes, bool keepRelativeLayout = false)
         {
             // An empty or null selection returns without the message the other two methods show.
             if (shapes == null || shapes.Count == 0) return;
@@ -124,8 +124,14 @@
             double x = us.ReferencePosition_Left;
             double y = us.ReferencePosition_Top;
 
-            // Each shape is placed on its own, with the anchor flags as they stand at this call,
-            // so all selected shapes end up sharing the same anchor coordinates.
+            if (keepRelativeLayout)
+            {
+                MoveSelectionAsBlock(shapes, x, y);
+                return;
+            }
+
+            // By default each shape is placed on its own, with the anchor flags as they stand at
+            // this call, so all selected shapes end up sharing the same anchor coordinates.
             foreach (Shape s in shapes)
             {
                 if (us.ObjectPosition_Center)
@@ -143,5 +149,37 @@
                     GeometryHelper.SetVisualTop(s, y);
             }
         }
+
+        // Places the combined visual bounds of the selection on the copied anchor and shifts every
+        // shape by the same offset, so the shapes keep their layout relative to each other.
+        private static void MoveSelectionAsBlock(ShapeRange shapes, double x, double y)
+        {
+            var us = Core.SettingsManager.Instance;
+
+            double minLeft = double.MaxValue, maxRight = double.MinValue;
+            double minTop = double.MaxValue, maxBottom = double.MinValue;
+            foreach (Shape s in shapes)
+            {
+                var b = GeometryHelper.GetVisualBounds(s);
+                minLeft = System.Math.Min(minLeft, b.Left);
+                maxRight = System.Math.Max(maxRight, b.Right);
+                minTop = System.Math.Min(minTop, b.Top);
+                maxBottom = System.Math.Max(maxBottom, b.Bottom);
+            }
+
+            double anchorX = us.ObjectPosition_Center ? (minLeft + maxRight) / 2
+                : us.ObjectPosition_Right ? maxRight : minLeft;
+            double anchorY = us.ObjectPosition_Middle ? (minTop + maxBottom) / 2
+                : us.ObjectPosition_Bottom ? maxBottom : minTop;
+            double dx = x - anchorX;
+            double dy = y - anchorY;
+
+            foreach (Shape s in shapes)
+            {
+                var b = GeometryHelper.GetVisualBounds(s);
+                GeometryHelper.SetVisualLeft(s, b.Left + dx);
+                GeometryHelper.SetVisualTop(s, b.Top + dy);
+            }
+        }
     }
 }
